The article model's default field list assumes the prefix always contains ARTICLE_NUMBER. When it does not (a derived model with another prefix, or a limited list that filters it out), the enum's default value is put at the top instead. That can be a field the prefix never offers, or an unrelated field moved first. Only fields that really belong to the prefix should appear.

Both AddDefaultsAll and AddDefaultsLimited find the leading field with `fields.Where(x => x == E.ExcelFields.ARTICLE_NUMBER).FirstOrDefault()`. They add that value to the list unconditionally and then append every field that differs from it. When ARTICLE_NUMBER is in the list this works. When it is absent, FirstOrDefault returns `default(E.ExcelFields)`, which is whatever enum member has the value 0. Two wrong outcomes follow. If that member is not among the prefix's fields, it is inserted at the top anyway, so the defaults offer a column that does not belong to this model. If it happens to be among them, it is quietly moved to position one and the intended order is broken.

This is not only theoretical. ExcelCustomerPricelistModel derives from this class and probably overrides Prefix, so its field list may well lack ARTICLE_NUMBER. In limited mode the Version filter runs before the lookup, so any field can drop out of `fields` before topitem is picked, including the leading one.

The fix is to test membership rather than fall back to a default. If `fields` contains ARTICLE_NUMBER, it goes first. The remaining fields are always those other than ARTICLE_NUMBER itself. I use the enum constant directly instead of going through a nullable or a sentinel. It is the only value the lookup could ever legitimately return, so a separate topitem variable adds nothing. Mapping mode 2 keeps its OrderBy on GetOrder over the rest and its copy to NumberOfStandardFields, and the non-mode-2 branch keeps plain enumeration order. The comment about the 34-entry cut needs one more clause, because without ARTICLE_NUMBER the 34 lowest-ordered fields now fill the list. I leave the short-list CopyTo behaviour as it is, since that is a separate matter.

Take a prefix whose fields are A, B and C, none of them ARTICLE_NUMBER, where the enum's zero member Z is not among them. Outside mode 2, the current code yields Z, A, B, C. The new code yields A, B, C. If Z equals B instead, the current code yields B, A, C and the new code yields A, B, C. For an ordinary article prefix that contains ARTICLE_NUMBER, both versions give ARTICLE_NUMBER followed by the others in the same order, so ArticleMediator sees no difference. In mode 2 with 40 fields, the present result for a prefix that lacks ARTICLE_NUMBER is Z plus the 33 lowest-ordered fields (or Z followed by the 33 lowest-ordered of the other 39 fields, when Z is among them). The new result is simply the 34 lowest-ordered fields.

A test should build defaults for a prefix lacking ARTICLE_NUMBER and assert that every entry of defaultFields belongs to that prefix and that the order is preserved. A second test should confirm that ARTICLE_NUMBER still leads when present, in both mapping modes and in limited mode.

@@ -40,15 +40,20 @@
         protected void AddDefaultsAll() {
             try {
                 var fields = EnumsHelper.GetExcelFields(Prefix);
-                var topitem = fields.Where(x => x == E.ExcelFields.ARTICLE_NUMBER).FirstOrDefault();
                 var temp = new List<E.ExcelFields>();
 
-                temp.Add(topitem);
+                // ARTICLE_NUMBER leads only when the prefix offers it; otherwise the enum's default
+                // value would be put first even though it may not belong to this prefix.
+                if(fields.Contains(E.ExcelFields.ARTICLE_NUMBER)) {
+                    temp.Add(E.ExcelFields.ARTICLE_NUMBER);
+                }
+                var rest = fields.Where(x => x != E.ExcelFields.ARTICLE_NUMBER);
                 // In mapping mode 2 the other fields are sorted by their field order, and ties
                 // keep their returned order because OrderBy is stable. The list is then cut to 34;
-                // with 40 fields, ARTICLE_NUMBER plus the 33 lowest-ordered fields remain.
+                // with 40 fields, ARTICLE_NUMBER plus the 33 lowest-ordered fields remain, or the
+                // 34 lowest-ordered fields when the prefix has no ARTICLE_NUMBER.
                 if(Globals.Instance.Settings.ExportArticlesMappingMode == 2) {
-                    temp = temp.Concat(fields.Where(x => x != topitem).OrderBy(q => GetOrder(q))).ToList();
+                    temp = temp.Concat(rest.OrderBy(q => GetOrder(q))).ToList();
 
                     var tmpArr = new E.ExcelFields[NumberOfStandardFields];
                     // CopyTo throws when fewer than 34 fields exist; the catch logs it and
@@ -57,7 +62,7 @@
                     
                     defaultFields = tmpArr;
                 } else {
-                    temp = temp.Concat(fields.Where(x => x != topitem)).ToList();
+                    temp = temp.Concat(rest).ToList();
                     defaultFields = temp.ToArray();
                 }
             }
@@ -78,11 +83,13 @@
                 fields = fields.Select(x => new { Field = x, Attr = ExcelEnumHelper.GetExcelFieldNameAttribute(x) })
                     .Where(x => x.Attr.Version.GetValueOrDefault(0) == 0)
                     .Select(x => x.Field).ToList();
-                var topitem = fields.Where(x => x == E.ExcelFields.ARTICLE_NUMBER).FirstOrDefault();
                 var temp = new List<E.ExcelFields>();
 
-                temp.Add(topitem);
-                temp = temp.Concat(fields.Where(x => x != topitem)).ToList();
+                // ARTICLE_NUMBER leads only when it survived the filter above.
+                if(fields.Contains(E.ExcelFields.ARTICLE_NUMBER)) {
+                    temp.Add(E.ExcelFields.ARTICLE_NUMBER);
+                }
+                temp = temp.Concat(fields.Where(x => x != E.ExcelFields.ARTICLE_NUMBER)).ToList();
                 defaultFields = temp.ToArray();
             }
             catch(Exception ex) {
